Once awake, the guard acts as if it can always see the player. It picks walking, shooting or pausing at random wherever the player is. Behind a wall it wastes time winding up shots that never fire. It also walks straight through its knowledge of the player's exact position. Right next to the player it may still pick a walk that gains nothing.

The guard should decide from what it actually sees. With the player in view, it keeps today's mix, and at close range it shoots or pauses instead of stepping closer. With the player out of view, it heads for the last place it saw the player or was hit from, then waits there. Shot range should be tunable per guard, with today's reach as the default.

Today the guard only uses its eyes while it is asleep. The sleeping branch casts a ray of length 20 toward `SceneData.playerpos` and raises `alertness` when the first hit is tagged "player". Once `awake` is true, that information is thrown away. State 0 sets `this.state = (int)UnityEngine.Random.Range(1, 3.5f)`, which gives walk or shoot about 40% of the time each and pause about 20%, no matter where the player is. State 1 then computes its offset from `SceneData.playerpos` directly, so a guard that has never seen where the player went still walks exactly toward them.

The cost shows most in state 2. After a 0.25 s wind-up, the first ray checks that the player is the first thing within 21 units. If a wall is in the way, nothing fires and no sound plays. The guard still drops into state 3 for another 0.5 s. A guard whose player has ducked behind cover therefore spends a large share of its time in a shooting pose that can never pay off.

The opposite case is close range. A guard with the player 1.5 units away still picks state 1 about 40% of the time. Because the move is the full horizontal offset per second, it creeps a little closer over a second and achieves nothing a shot would not.

I want one line-of-sight test per frame while awake, and I want it to drive the decisions. I am adding a small private helper, `PlayerInSight`. It casts the same ray the code already uses (from the guard's position toward `SceneData.playerpos`, with the same layer mask) and reports whether the first hit is the player, plus the hit distance. At the top of the awake block I call it once with the guard's shot range, keep the result in `insight` and `sightdist`, and refresh a new private `lastseen` whenever the player is in view.

A single per-frame result is better than casting again in each state. State 2 already performs exactly this check as its first ray, so it can simply read `insight`. The shot still needs its own jittered ray, so the `hit` local stays for that second cast. Both literal 21s become a public `shootrange`, set to 21 in the constructor the same way `HP` gets its 100. Prefabs that predate the field keep the constructor value, so existing guards shoot exactly as far as before. The sleeping branch keeps its own 20-unit ray and alertness formula untouched, since that range feeds the wake-up maths.

`lastseen` needs a sensible value from the moment the guard wakes. The sleeping ray sets it each time it sees the player, next to the alertness increase, so a guard woken by sight knows where it looked. A guard woken by damage sets it too, right where `awake` becomes true in the damage branch. The hit is the guard's only clue, and the player's current position is the best estimate available. The damage handler at the bottom of the awake block does the same when `hurt` is applied to an already awake guard. Being shot from out of view then sends it toward the shooter instead of back to a stale spot.

State 0 becomes a four-way choice. If the player is in view and `sightdist` is within a new public `keepdistance`, the guard picks shooting two times in three and otherwise a pause. If the player is in view but farther away, it keeps the existing truncated `Random.Range(1, 3.5f)` with its comment, so the familiar mix is unchanged in the ordinary case. If the player is out of view and the horizontal distance to `lastseen` is larger than `keepdistance`, it goes to state 1. Otherwise it has reached the last known spot and sees nothing, so it enters state 3 and looks again after the 0.5 s pause.

State 1 chooses its target from the same flag: `SceneData.playerpos` while in view, `lastseen` otherwise. It then flattens the offset as before. When the horizontal offset is within `keepdistance`, it sets state 0 and skips the move. The move itself still covers the full offset per second, and the existing one-second timeout still returns to state 0. The comment about slowing as it nears the player becomes "its target". The walk-speed character that the comment ties to the dog stays as designed.

Take a guard at the origin that last saw the player at (0, 0, 5), with the player now at (0, 0, 15) behind a wall. Under the present lines, state 0 picks a shot about 40% of the time. That is 0.25 s of wind-up, a blocked first ray, no shot, then 0.5 s of state 3. A walk heads straight for (0, 0, 15), and a pause idles. Under the new lines, `insight` is false and the horizontal distance to `lastseen` is 5, more than the default `keepdistance` of 2. The guard walks toward (0, 0, 5). Once within 2 units it returns to state 0, which now chooses state 3 repeatedly until the player reappears or it is hurt.

Take the player visible 1.5 units away. Today about 40% of picks are a walk that barely moves. With the new lines, `sightdist` of 1.5 is at most 2, so `Random.value < 0.67f` decides between state 2 and state 3 and no walk is chosen. At 10 units in view, both versions use the same random pick.

Some edge cases. The sight ray starts at the guard's own position, exactly as the existing rays do, so the guard's own collider behaves no differently than it does for the shot today. During death the per-frame test still runs, but nothing in states 5 and 6 reads it. A player in view whose ray distance is above `keepdistance` but whose horizontal distance is below it, because they stand on a ledge above, can send state 0 to state 1 and straight back within the same frame. That costs one frame per pick and cannot loop within a frame, because state 0 runs before state 1 in the same Update. The new locals `insight`, `sightdist`, `tolast` and `target` do not collide with the `hit` and `dist` names declared in the sibling sleeping block or with `hit` inside state 2.

Nothing outward changes for other scripts. The explosion code still adds to `hurt` with a checked addition, and the guard still converts it to HP loss and a flinch exactly as before. The only new members visible to other code are the two public tuning fields. Their defaults keep today's reach, and `keepdistance` only affects decisions this class makes.

Comments that the change makes false need mending. The file header says the guard moves toward the player and fires within 21 units. The state-code summary says state 1 moves toward the player. The state 2 comment names 21 units. Each now mentions the last known position or `shootrange`.

A test should pin down several things. A guard with a wall between it and the player never enters state 2 and instead walks to its last sighting, then sits in state 3. A guard within `keepdistance` of a visible player never picks state 1. With the player visible at mid range, the pick distribution still matches the old 40/40/20 split. Damage from an unseen source moves `lastseen` to the player's position at the moment the damage lands.

@@ -1,6 +1,7 @@
 /*
  * Runs one guard enemy as a state machine in Update. It wakes on sight or damage, then moves
- * toward the player, fires single aimed shots within 21 units or pauses, and flinches when hurt.
+ * toward the player, or toward where it last saw the player when it has no line of sight, fires
+ * single aimed shots within shootrange (21 units by default) or pauses, and flinches when hurt.
  * Other scripts queue damage in hurt, and Update subtracts it from HP. Shots set
  * SceneData.playerhurt. On death it leaves a block object in the world, plays its death frames
  * through the animate component, and removes its controller and itself.
@@ -19,8 +20,8 @@
     private float alertness;
     private bool awake;
     /// <summary>
-    /// State codes: 0 picks, 1 moves toward the player, 2 shoots, 3 pauses, 4 flinches, 5 dies, and
-    /// 6 is set just before removal.
+    /// State codes: 0 picks, 1 moves toward the player (or its last known position when out of
+    /// sight), 2 shoots, 3 pauses, 4 flinches, 5 dies, and 6 is set just before removal.
     /// </summary>
     private int state;
     /// <summary>
@@ -36,10 +37,27 @@
     /// </summary>
     public Transform block;
     public CharacterController controller;
+    /// <summary>
+    /// Reach of the aimed shot and of the awake line-of-sight check that decides between shooting
+    /// and chasing.
+    /// </summary>
+    public float shootrange;
+    /// <summary>
+    /// Horizontal distance at which the guard stops walking toward its target, and the range at
+    /// which it no longer chooses to walk toward a visible player.
+    /// </summary>
+    public float keepdistance;
+    /// <summary>
+    /// Where the guard last saw the player, or where the player was when the guard was last hit.
+    /// The guard walks here while the player is out of sight.
+    /// </summary>
+    private Vector3 lastseen;
 
     public enemy_guard()
     {
         this.HP = 100;
+        this.shootrange = 21;
+        this.keepdistance = 2;
     }
 
     public virtual void Start()
@@ -71,6 +89,7 @@
                     // dist − hit.distance + 1 is 21 minus the distance, so the factor runs from 1
                     // to 21. At 11 units that is 200 per second, which passes 100 after 0.5 s.
                     this.alertness = this.alertness + ((dist - hit.distance + 1) * Time.deltaTime * 20);
+                    this.lastseen = SceneData.playerpos;
                 }
                 if (this.alertness > 100)
                 {
@@ -84,12 +103,22 @@
             if (this.HP < 100 || this.hurt > 0)
             {
                 this.awake = true;
+                // A hit gives away roughly where the player is.
+                this.lastseen = SceneData.playerpos;
                 RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", true);
                 this.controller.enabled = true;
             }
         }
         if (this.awake)
         {
+            // One line-of-sight test per frame drives the choices below; while the player is in
+            // view the last known position follows them.
+            float sightdist = 0;
+            bool insight = this.PlayerInSight(this.shootrange, layer, out sightdist);
+            if (insight)
+            {
+                this.lastseen = SceneData.playerpos;
+            }
             // The state < 5 guard makes the drop and death sound happen once. The collider is then
             // turned off so later rays pass through.
             if ((this.HP <= 0) && (this.state < 5))
@@ -126,10 +155,33 @@
                 RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 0);
                 this.delaytimer = 0;
 
-                // The float overload returns a value from 1 to 3.5, and the cast truncates it.
-                // That gives 1 or 2 about 40% of the time each and 3 about 20% of the time; state
-                // 3 then acts as a 0.5 s pause.
-                this.state = (int)UnityEngine.Random.Range(1, 3.5f);
+                Vector3 tolast = this.lastseen - this.transform.position;
+                tolast.y = 0;
+                if (insight && (sightdist <= this.keepdistance))
+                {
+                    // Already at close range: walking closer gains nothing, so it shoots two
+                    // times in three and otherwise pauses.
+                    this.state = (UnityEngine.Random.value < 0.67f) ? 2 : 3;
+                }
+                else if (insight)
+                {
+                    // The float overload returns a value from 1 to 3.5, and the cast truncates it.
+                    // That gives 1 or 2 about 40% of the time each and 3 about 20% of the time;
+                    // state 3 then acts as a 0.5 s pause.
+                    this.state = (int)UnityEngine.Random.Range(1, 3.5f);
+                }
+                else if (tolast.magnitude > this.keepdistance)
+                {
+                    // Out of sight a shot cannot land, so the guard walks toward where it last
+                    // saw the player or was hit.
+                    this.state = 1;
+                }
+                else
+                {
+                    // It has reached the last known spot and still sees nothing, so it waits
+                    // there (state 3) and looks again.
+                    this.state = 3;
+                }
             }
             if (this.state == 1)
             {
@@ -140,11 +192,22 @@
                 {
                     this.state = 0;
                 }
-                Vector3 delta = SceneData.playerpos - this.transform.position;
+                // Chases the player while in view, otherwise the last known position.
+                Vector3 target = insight ? SceneData.playerpos : this.lastseen;
+                Vector3 delta = target - this.transform.position;
                 delta.y = 0;
-                // Moves by the full horizontal offset per second, half the dog's rate, so it slows
-                // as it nears the player.
-                this.controller.Move(delta * Time.deltaTime);
+                if (delta.magnitude <= this.keepdistance)
+                {
+                    // Close enough: stop and pick again, which shoots or pauses in view and
+                    // waits at the spot out of view.
+                    this.state = 0;
+                }
+                else
+                {
+                    // Moves by the full horizontal offset per second, half the dog's rate, so it
+                    // slows as it nears its target.
+                    this.controller.Move(delta * Time.deltaTime);
+                }
             }
             if (this.state == 2)
             {
@@ -161,8 +224,9 @@
                 if (this.delaytimer > 0.25f)
                 {
                     RaycastHit hit = new RaycastHit();
-                    // The first ray checks that the player is the first thing within 21 units.
-                    if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, 21, layer) && hit.transform.tag == "player")
+                    // The line-of-sight test from the top of this frame checks that the player is
+                    // the first thing within shootrange.
+                    if (insight)
                     {
                         RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 2);
                         RaycastHit enemyhit = new RaycastHit();
@@ -173,7 +237,7 @@
                         rand.x = rand.x + UnityEngine.Random.Range(-spread, spread);
                         rand.y = rand.y + UnityEngine.Random.Range(-spread, spread);
                         rand.z = rand.z + UnityEngine.Random.Range(-spread, spread);
-                        if (Physics.Raycast(this.transform.position, rand, out hit, 21, layer) && hit.transform.tag == "player")
+                        if (Physics.Raycast(this.transform.position, rand, out hit, this.shootrange, layer) && hit.transform.tag == "player")
                         {
                             // Assigns 8 to 15 (the integer maximum is excluded) rather than adding
                             // to the value.
@@ -236,10 +300,28 @@
                 // catches HP <= 0 on the next frame, after a one-frame flinch.
                 this.HP = checked(this.HP - this.hurt);
                 this.hurt = 0;
+                // Being hit while awake points the guard at the player, even from out of view.
+                this.lastseen = SceneData.playerpos;
                 this.state = 4;
                 this.delaytimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the first thing along the ray to the player, within range, is the player.
+    /// distance receives the hit distance, or 0 when the player is not seen.
+    /// </summary>
+    private bool PlayerInSight(float range, LayerMask layer, out float distance)
+    {
+        RaycastHit hit = new RaycastHit();
+        distance = 0;
+        if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, range, layer) && hit.transform.tag == "player")
+        {
+            distance = hit.distance;
+            return true;
+        }
+        return false;
     }
 
 	public virtual void Main()
